When a Preference is read from a data stream, the display type and the level arrive as enum names. A name this build does not know silently becomes the enum's default value, so the caller cannot tell a real default from a lost value, and the received text is gone. Callers who care should be able to ask, while deserializing, which of the two properties had an unknown name and what text arrived. Reading must still carry on to the end of the record. Existing two-argument calls to deserialize must behave exactly as today, and the stream format must not change.

The read side takes the display type and the level off the stream with readUTF and passes each string straight to Enum.TryParse. The boolean that TryParse returns is dropped, and so is the string, because it only ever exists as an argument. The comment there says as much: a name that does not parse leaves the default value and the failure is ignored. So the information a caller would need is present for a moment and then thrown away.

This matters because enum names are the part of the record most likely to drift between two ends of a stream. If the writer knows a member that the reader does not, the reader gets a perfectly ordinary looking Preference whose DisplayType or Level is simply the default. Nothing on the object distinguishes that from a writer who really sent the default. A level that quietly falls back is probably the worse of the two, since it likely affects where a preference applies.

The obvious alternative is to throw when a name does not parse. I don't want that as the default, because callers get a lenient read today. Even as an option it fits badly: throwing at the display type leaves the display value, the level, the raw value and the nested records unread, so the stream is stranded in the middle of a record. PreferenceResponse calls deserialize on a preference and serialize on elements of an array, so records probably follow one another on the same stream, and a half-read one would spoil the rest. Reporting instead of throwing keeps the stream aligned and lets the caller decide afterwards.

So I add an overload of deserialize with a third parameter, a dictionary from property name to the text that was received. The caller supplies it, and an entry is written only when a name fails to parse. A dictionary suits this better than a plain list of strings, because the two enum properties are distinct and the caller wants to know which one was affected. It also suits this better than a bare flag, because the text itself is what makes the problem diagnosable.

The two-argument form stays as a real method that passes null for the dictionary. I prefer that to giving the existing method an optional parameter, since an optional parameter changes the compiled signature and would break callers built earlier against the two-argument one. PreferenceResponse uses the static form with two arguments, and that still resolves to the same signature with the same result.

Both enum reads now need the same three steps: read the text, try to parse it, and record it if that fails. I put them in one private generic helper constrained to struct, which is the constraint TryParse itself needs. The helper reads exactly one string, as the present code does, so the order on the stream is untouched: display type, display value, level, raw value. The write side needs no change at all.

Take a stream whose display type text is "NoSuchType", with a level name that is known. Today DisplayType ends up as default(PrefDescValueType), Level is set properly, and the text "NoSuchType" is gone. With the new overload and an empty dictionary, both properties get those same values, and the dictionary afterwards holds one entry, "DisplayType" mapped to "NoSuchType". If both names are known, the dictionary stays empty. The two-argument call on the first stream gives the same Preference as now and reports nothing, because the dictionary is null.

A few edges are worth stating. TryParse also accepts numeric text, so "99" parses to an enum value of 99 where the underlying type can hold it, even if no member has that number. That is today's behaviour and I leave it, so such text is not reported; only text that TryParse rejects counts. Empty text is rejected, so it is reported with an empty string as its value. Matching is case sensitive, as it is now, so a name differing only in case is reported too. The dictionary is never cleared, and a second failure for the same property overwrites the first, so a caller reading several preferences should pass a fresh one for each. The nested specification and tab order records are outside this report, and the comment on the overload says it covers just the two properties.

A test should pin down four things: an unknown display type yields the default plus one entry with the exact text, an unknown level does the same under its own key, known names leave the dictionary empty, and the two-argument call returns the default without throwing. It is also worth checking that the raw value after an unknown level still reads correctly, since staying aligned on the stream is the main reason for reporting instead of throwing.

@@ -3,8 +3,12 @@
  * first, then the text fields, two enums as their names, the raw value, and two optional nested
  * records, each preceded by a presence flag. serialize and deserialize must list the fields in the
  * same order.
+ *
+ * An enum name that does not parse reads back as the enum's default value. A caller that needs to
+ * know about such names passes a dictionary to deserialize and finds them there afterwards.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.Data;
 using java.io;
 using ZenreTix.CRM.Services;
@@ -16,17 +20,22 @@
 	{
 		public static void deserialize(this Preference preference, DataInput input)
 		{
+			deserialize(preference, input, null);
+		}
+
+		// Reads the same fields as the overload above. For DisplayType and Level, a name that does
+		// not parse is also put into unrecognized, with the property name as the key and the text
+		// from the stream as the value. Reading goes on to the end of the record either way, so the
+		// stream stays aligned for whatever follows. The dictionary is not cleared first, so pass a
+		// fresh one for each preference. It may be null if the names are of no interest.
+		public static void deserialize(this Preference preference, DataInput input,
+			IDictionary<string, string> unrecognized)
+		{
 			preference.deserializeCarrier(input);
 			preference.DisplayTooltip = input.readUTF();
-			PrefDescValueType prefDescValueType;
-			// The enum travels as its name. If the name does not parse, TryParse leaves the enum's
-			// default value and the failure is ignored rather than thrown.
-			Enum.TryParse(input.readUTF(), out prefDescValueType);
-			preference.DisplayType = prefDescValueType;
+			preference.DisplayType = readEnum<PrefDescValueType>(input, "DisplayType", unrecognized);
 			preference.DisplayValue = input.readUTF();
-			PreferenceLevel preferenceLevel;
-			Enum.TryParse(input.readUTF(), out preferenceLevel);
-			preference.Level = preferenceLevel;
+			preference.Level = readEnum<PreferenceLevel>(input, "Level", unrecognized);
 			preference.RawValue = input.readUTF();
 			// A true flag means a PreferenceSpec follows on the stream. A false flag means nothing
 			// follows and the property is set to null, so a null that serialize wrote reads back
@@ -53,6 +62,21 @@
             }
         }
 	
+		// The enum travels as its name. If the name does not parse, TryParse leaves the enum's
+		// default value. The failure is never thrown, only noted in unrecognized when the caller
+		// supplied one.
+		private static T readEnum<T>(DataInput input, string property,
+			IDictionary<string, string> unrecognized) where T : struct
+		{
+			string name = input.readUTF();
+			T value;
+			if (!Enum.TryParse(name, out value) && unrecognized != null)
+			{
+				unrecognized[property] = name;
+			}
+			return value;
+		}
+
 		public static void serialize(this Preference preference, DataOutput output)
 		{
 			preference.serializeCarrier(output);
